The morph slider range data holds a zero index, two weight limits and two intervals, but nothing says how they combine, and nothing turns a slider position into a weight or a weight back into a position. Every consumer has to work that out alone, and they can easily disagree about limits, rounding and odd values. We want the range itself to answer both questions: steps counted from the zero index, weights kept within the limits, and the nearest position for any weight. Limits stored in reverse order, zero intervals and NaN weights must give sensible answers. Stored values must stay as they are.

The class stores five numbers that only mean something together. ZeroIndex is a uint, and MinWeight, MaxWeight, NegativeInterval and PositiveInterval are floats. The header describes storing, comparing and hashing them, and says nothing about what they do to a slider. A caller who has a position and wants a weight gets five raw values and a guess.

The names suggest one reading. The slider has whole-numbered positions, ZeroIndex is the one with weight zero, each position above it adds PositiveInterval, each position below it takes away NegativeInterval, and the result stays between MinWeight and MaxWeight. This is an inference from the names and types, so it is probably right but should be checked against real slider assets. I write that meaning on each property, so a wrong assumption is easy to spot.

The conversion belongs on this class because it needs all five fields and nothing else. MorphSliderItem holds one of these as its RangeData, so anything that has an item can already reach the range. Putting the arithmetic on the item, or in a helper elsewhere, would separate it from the fields it explains and invite a second version with different rounding.

I make both conversions methods and not properties. The existing properties carry FieldIndex and EbxFieldMeta attributes, so the readers and writers of this format probably walk the properties by reflection. A computed property could be mistaken for a stored field, whereas GetWeight and GetIndex take an argument and cannot be. The attributes themselves stay untouched, as do the accessors, so the stored layout keeps its offsets.

GetWeight compares the index with ZeroIndex before it subtracts anything. That order matters because both are unsigned: with ZeroIndex 4 and index 3, a plain index minus ZeroIndex wraps round to an enormous positive number instead of giving minus one. By choosing the side first, I always subtract the smaller from the larger, and the sign comes from the branch. The product is then limited before it is returned.

Two things about the stored values are not guaranteed. The header says outright that a MinWeight above MaxWeight is stored as given, so the limiting step takes the lower of the two as the floor and the higher as the ceiling, whichever way round they sit. Nor does anything settle whether NegativeInterval is written as 0.25 or as -0.25, so I use the size of each interval and let the side of ZeroIndex decide the direction. I would rather accept both spellings than start rejecting values in the setters, since data that loads today must keep loading.

GetIndex is the harder direction. The obvious way is to divide by the interval and round, but that goes wrong at the ends when the limit is not a whole number of intervals away from zero. Take ZeroIndex 4, MinWeight -1, MaxWeight 1, NegativeInterval 0.25 and PositiveInterval 0.4375. Position 6 gives 0.875, and position 7 would give 1.3125, which is limited to 1. Dividing 1 by 0.4375 gives about 2.29, which rounds to 2 and so to position 6, although position 7 has exactly the weight asked for.

So I count only the whole steps, which gives the position at or just before the target, and then compare the weights that GetWeight gives for that position and the next one further from zero. In the example the candidates are 6 and 7, at distances 0.125 and 0, and GetIndex(1) answers 7. For -0.4 on the lower side there is one whole step, so the candidates are 3 at -0.25 and 2 at -0.5, and 2 is nearer. Today neither question has any answer from the class. The comparison also covers float division that lands slightly under a whole number, because the next position is always considered.

A tie keeps the position closer to ZeroIndex, since the further one wins only when it is strictly nearer. That also settles flat stretches at the outer end: position 100 in the example has weight 1, and asking for the index of that weight gives 7, the first position to reach the limit. Converting a position to a weight and back therefore does not always return the same position, but in this example it does return one with the same weight.

The degenerate cases need answers too. MorphSliderItem starts out with a freshly constructed range, so all five fields at zero is an ordinary state. There GetWeight gives 0 for every position and GetIndex gives 0, because the step counter returns zero for an interval that is not above zero and so never divides by it. A NaN weight passes through the limits unchanged, fails the below-zero comparison, counts zero steps and ends at ZeroIndex. The negative branch subtracts from 0f instead of negating, so a zero interval does not yield a negative zero that might show up as text.

The ends of the uint range need care as well. If a weight lies further below zero than there are positions, GetIndex answers 0 rather than wrapping. On the upper side it checks the room left above ZeroIndex before adding, and answers uint.MaxValue when there is none. A step count too big for a uint is capped before the cast. Very large position differences lose precision when they become floats, which I accept, since a slider will hardly have millions of positions.

A test should pin the example range in both directions: positions 0, 4, 6 and 7 giving -1, 0, 0.875 and 1, and the weights 1 and -0.4 giving 7 and 2. It should repeat these with the two limits swapped and with NegativeInterval stored as -0.25, expecting identical answers. Beyond that it should cover a default range, a NaN weight, and a ZeroIndex of 2 with target -1 and NegativeInterval 0.25, which must give 0. The header gains a sentence about the conversions, while its remark that values are stored as given remains true.

@@ -2,6 +2,8 @@
  * Holds five numbers, a uint ZeroIndex and four floats, and compares them by value. The hash uses
  * FNV1Hash.Init and FNV1Hash.Prime over the same five fields in the same order. No setter checks
  * ranges, so a MinWeight above MaxWeight, or a ZeroIndex of any size, is stored as given.
+ * GetWeight and GetIndex convert between slider positions and weights. They accept the two limits
+ * in either order and ignore the sign of the intervals.
  */
 using FrostySdk.IO;
 using FrostySdk.Ebx;
@@ -23,6 +25,9 @@
 
 		protected float _PositiveInterval;
 
+		/// <summary>
+		/// Slider position that stands for weight zero.
+		/// </summary>
 		[FieldIndex(0), EbxFieldMeta(49421, 0, null, false, 0)]
 		public uint ZeroIndex
 		{
@@ -36,6 +41,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowest weight the slider gives, however far below ZeroIndex it is moved.
+		/// </summary>
 		[FieldIndex(1), EbxFieldMeta(49469, 4, null, false, 0)]
 		public float MinWeight
 		{
@@ -49,6 +57,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest weight the slider gives, however far above ZeroIndex it is moved.
+		/// </summary>
 		[FieldIndex(2), EbxFieldMeta(49469, 8, null, false, 0)]
 		public float MaxWeight
 		{
@@ -62,6 +73,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Weight taken away by each position below ZeroIndex.
+		/// </summary>
 		[FieldIndex(3), EbxFieldMeta(49469, 12, null, false, 0)]
 		public float NegativeInterval
 		{
@@ -75,6 +89,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Weight added by each position above ZeroIndex.
+		/// </summary>
 		[FieldIndex(4), EbxFieldMeta(49469, 16, null, false, 0)]
 		public float PositiveInterval
 		{
@@ -86,6 +103,69 @@
 			{
 				_PositiveInterval = value;
 			}
+		}
+
+		/// <summary>
+		/// Weight at a slider position, counted in intervals from ZeroIndex and kept within the limits.
+		/// </summary>
+		public float GetWeight(uint index)
+		{
+			// Both are unsigned, so the side is chosen before subtracting.
+			if (index < ZeroIndex)
+			{
+				return LimitWeight(0f - (ZeroIndex - index) * Magnitude(NegativeInterval));
+			}
+			return LimitWeight((index - ZeroIndex) * Magnitude(PositiveInterval));
+		}
+
+		/// <summary>
+		/// Slider position whose weight is nearest to the given one. A tie goes to the position closer
+		/// to ZeroIndex, and a NaN weight gives ZeroIndex.
+		/// </summary>
+		public uint GetIndex(float weight)
+		{
+			float target = LimitWeight(weight);
+			if (target < 0f)
+			{
+				uint below = CountWholeSteps(0f - target, NegativeInterval);
+				return below < ZeroIndex ? PickCloser(target, ZeroIndex - below, ZeroIndex - below - 1u) : 0u;
+			}
+			uint above = CountWholeSteps(target, PositiveInterval);
+			return above < uint.MaxValue - ZeroIndex ? PickCloser(target, ZeroIndex + above, ZeroIndex + above + 1u) : uint.MaxValue;
+		}
+
+		private float LimitWeight(float weight)
+		{
+			float low = MinWeight < MaxWeight ? MinWeight : MaxWeight;
+			float high = MinWeight < MaxWeight ? MaxWeight : MinWeight;
+			if (weight < low)
+			{
+				return low;
+			}
+			return weight > high ? high : weight;
+		}
+
+		// The last step before a limit can be a partial one, so the resulting weights are compared
+		// instead of rounding the step count.
+		private uint PickCloser(float target, uint nearer, uint further)
+		{
+			return Magnitude(GetWeight(further) - target) < Magnitude(GetWeight(nearer) - target) ? further : nearer;
+		}
+
+		private static uint CountWholeSteps(float distance, float interval)
+		{
+			double size = Magnitude(interval);
+			if (!(distance > 0f) || !(size > 0.0))
+			{
+				return 0u;
+			}
+			double steps = distance / size;
+			return steps < uint.MaxValue ? (uint)steps : uint.MaxValue;
+		}
+
+		private static float Magnitude(float value)
+		{
+			return value < 0f ? -value : value;
 		}
 
 		public override bool Equals(object obj)
